SameCompanyPrinters only understands a request whose printer ids sit in a GUID collection directly on the request object. An action whose request carries a single printer id, or a list of items that each name a printer, cannot use it. Let the attribute's string also be a dotted path such as "Jobs.PrinterId", passing through nested objects and collections, and let it end at one GUID, an optional GUID or a collection of either. Absent values along the way are skipped. A request that names no printer at all should get 400 Bad Request. Attributes naming a plain collection property keep working.

The filter takes its first string as a property name, looks that property up on the runtime type of the request argument and casts the value to a sequence of Guid. That suits exactly one request shape: a collection of ids on the top-level object. The limit comes from those two steps, the single GetProperty call and the as cast, and not from the comparison that follows, which only needs the printers the repository returns. So the work belongs in how the ids are gathered.

Two ordinary shapes show the gap. Take a request whose PrinterId property holds one Guid, P1, with the attribute given "PrinterId". The property is found, but a boxed Guid is not a sequence of Guid, so the cast gives null and the repository is called with null. Now take a request with a Jobs list whose items each have a PrinterId, and the attribute given "Jobs.PrinterId". No property carries that dotted name, GetProperty returns null, and the GetValue call on it fails with a null reference.

I want the string to be read as a path. Splitting it at the dots gives one property name per step, and a name without dots gives an array of one, so every plain name in use today means what it meant before. A C# property found by GetProperty under its ordinary name has no dot in it, so the separator takes nothing away from existing attributes. Having no strings at all still fails when the filter is built, because args[0] is still read in the field initialiser.

The walk itself starts with the request as the only value. For each name it reads that property from every value reached so far, then opens up whatever comes back: null contributes nothing, a collection contributes its non-null elements, and anything else contributes itself. After the last name the values are cast to Guid. With Jobs holding items whose PrinterId values are P1, null and P2, the first step yields three items and the second yields P1 and P2, so the repository receives those two ids. For the single PrinterId case it receives a list holding just P1.

Optional ids need no branch of their own. A nullable Guid boxes either to a plain Guid or to null, and null is already dropped, so a single optional id and a collection of optional ids both fall out of the same rule. A collection of plain ids yields the same ids in the same order as before, now as a list. I leave repeated ids alone: two jobs on one printer give that id twice, just as a flat list with a repeat does now.

I considered a second attribute for nested requests, or a flag saying whether the property is single or many. Both would make the action author describe a shape that the value already reveals at run time, and a second attribute would duplicate the repository call and the company comparison. Keeping one string and one filter seems the smaller thing to learn. I also do not open up the request argument itself: the first name is always looked up on the request object, so a request type that happens to be enumerable is still read through its own property.

Skipping absent values raises the question of what happens when nothing remains. An empty list, a null collection, a null optional id and a null object halfway along the path all end as zero ids. There is then no company to compare with the claim, so I answer 400 before the repository is called, using the same BadRequestResult that the filter returns when the load fails. This is a visible change for a plain collection too, since today a null or empty one is handed on to the repository. An action where the printer is truly optional should therefore not carry this attribute, and the comment on it should say so.

Mistakes in the attribute should stay loud. A misspelt step still fails on the missing property once a value reaches that step. For the final values I use Cast and not OfType, because OfType would quietly drop anything that is not a Guid. A path ending at a number, for instance, now fails with an invalid cast where at present it becomes a null argument to the repository.

Tests should pin the ids handed to the repository for a flat list, a single Guid, a list of optional ids, and a nested list with a null item and a null id among real ones. They should also pin that an empty list, a null collection and a null intermediate object each give 400 without a repository call. The non-generic IEnumerable needs the System.Collections import, and the comments that describe a single collection property have to speak of a path.

@@ -1,10 +1,13 @@
 /*
- * Rejects a request with 400 Bad Request unless every printer listed in a named GUID collection
- * property of the "request" argument belongs to the company in the caller's "Company" claim;
- * AuraAdmin users skip the check. TypeFilterAttribute creates the private filter from the
+ * Rejects a request with 400 Bad Request unless every printer named in the "request" argument
+ * belongs to the company in the caller's "Company" claim; AuraAdmin users skip the check. The
+ * printer ids are found by a dotted property path that may pass through nested objects and
+ * collections and ends at a GUID or a collection of GUIDs. A request that names no printer is
+ * rejected as well. TypeFilterAttribute creates the private filter from the
  * attribute's strings and injects the printer repository and cancellation service. All printers
  * are loaded in one repository call and their company ids reduced to a distinct list.
  */
+using System.Collections;
 using System.Security.Claims;
 using Aura.Printing.Domain.Repositories;
 using Aura.Util;
@@ -13,6 +16,11 @@
 
 namespace Aura.Printing.Domain.Filters;
 
+/// <summary>
+/// The first string is the path from the "request" argument to the printer ids, with property
+/// names separated by dots: "PrinterIds", "PrinterId" or "Jobs.PrinterId". Do not use it on an
+/// action where naming a printer is optional, because a request without any gets 400.
+/// </summary>
 public class SameCompanyPrintersAttribute : TypeFilterAttribute
 {
     public SameCompanyPrintersAttribute(params string[] args) : base(typeof(SameCompanyPrintersAttributeImpl))
@@ -24,10 +32,10 @@
     private sealed class SameCompanyPrintersAttributeImpl(string[] args, IPrinterRepository printerRepository, ICancellationService cancellationService): IAsyncActionFilter
     {
         /// <summary>
-        /// args[0] names the property holding the printer ids; no arguments make this throw when
-        /// the filter is built.
+        /// The property names of the path in args[0], outermost first; no arguments make this
+        /// throw when the filter is built.
         /// </summary>
-        private readonly string _fieldName = args[0];
+        private readonly string[] _fieldPath = args[0].Split('.');
         private readonly IPrinterRepository _printerRepository = printerRepository;
         private readonly ICancellationService _cancellationService = cancellationService;
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -37,13 +45,15 @@
             {
                 // 1) First we need to extract argument value by key
                 var requestValue = context.ActionArguments["request"];
-                // The property must exist and its value must be a sequence of Guid such as a list
-                // or array, because otherwise the as cast gives null and nothing checks that
-                // before the repository call.
-                var printerIds = requestValue!.GetType().GetProperty(_fieldName)!
-                    .GetValue(requestValue) as IEnumerable<Guid>;
+                var printerIds = ReadPrinterIds(requestValue!);
+                // Without any printer there is no company to compare with the claim.
+                if (printerIds.Count == 0)
+                {
+                    context.Result = new BadRequestResult();
+                    return;
+                }
 
-                var printerRes = await _printerRepository.ReadByIdsAsync(printerIds!, _cancellationService.CancellationToken);
+                var printerRes = await _printerRepository.ReadByIdsAsync(printerIds, _cancellationService.CancellationToken);
                 if (!printerRes.IsOk() || printerRes.Payload == null)
                 {
                     context.Result = new BadRequestResult();
@@ -78,5 +88,29 @@
 
             await next.Invoke();
         }
+
+        /// <summary>
+        /// Follows the path from the request and returns every printer id at its end. Each property
+        /// on the path must exist, and a final value that is not a Guid makes the cast throw.
+        /// </summary>
+        private List<Guid> ReadPrinterIds(object request)
+        {
+            IEnumerable<object> values = [request];
+            foreach (var name in _fieldPath)
+            {
+                values = values.SelectMany(v => Expand(v.GetType().GetProperty(name)!.GetValue(v)));
+            }
+
+            return values.Cast<Guid>().ToList();
+        }
+
+        // Null gives nothing, a collection gives its elements that are not null, and any other
+        // value gives itself. A Guid? arrives here boxed, as a plain Guid or as null.
+        private static IEnumerable<object> Expand(object? value) => value switch
+        {
+            null => [],
+            IEnumerable items => items.OfType<object>(),
+            _ => [value]
+        };
     }
 }
